The pause test only checks that time stops, the HUD hides, the pause labels are right and the game timer holds. Much of the race state that a pause, restart or quit should keep or clear goes unchecked. Nothing shows that a boost or a pending truck respawn waits out a pause. Nothing shows that a pickup survives a pause and is cleared by a restart. Nothing shows that time runs again after a restart or a quit to the garage. These cases need coverage, because a stale timeScale or a leftover pickup count would quietly break the next race.

The pause coverage today lives in PauseResumeRestartQuit. It starts level 1_0, presses RightArrow, pauses, and checks four things: timeScale is 0, PanelGameHUD is gone, the three pause labels are right, and mGameTimer holds through a one-second wait. After resuming, it checks that timeScale is 1, PanelPause is gone and the timer has moved on. After a restart it checks the scene name and that the timer is 0. After a quit it checks only that the garage scene is loaded. Every check is about time, the pause screen or which scene is up. None of them touches the race state that the other tests in this class care about.

Most of the gaps are state that a pause has to keep or a restart has to clear. Nothing is picked up before the pause, so nothing shows that mObjectivesPickedUp survives a pause and resume. Nothing shows that a reload through PauseResetBtn starts the count again. The resume step checks that the pause panel is gone but not that the HUD came back, even though the pause step checks that the HUD left.

The restart step never looks at Time.timeScale. The restart is clicked while timeScale is 0, so a reload that forgot to restore it would leave a frozen level. Yet timer == 0 would still pass, because a frozen timer also reads 0. The quit step has the same hole, and it also does not check that the garage accepts input. CourseAndLevelSelect already checks that through SceneControllerGarage.instance.mAllowInteractions after returning to the dock.

Two time-driven parts of the race have no pause coverage at all: the boost and the respawn after an explosion. RaceALevel pins the boost as 25 steps of force, ending at a chassis velocity of -2490/30*25, about -2075. It pins the respawn as happening after CONST.RESET_TRUCK_DELAY at the last checkpoint, (105, 4, 0). Both could break under a pause in ways the current tests would not see. A boost driven by wall-clock time would be cut short by a pause. A respawn driven by unscaled time would fire while the game is paused.

I am adding cases only, and each serves the same aim: pause, resume, restart and quit must keep or clear race state correctly. I am not weakening any existing check. The labels, the timer hold, the scene names and the timer at 0 after restart all stay as they are.

In PauseResumeRestartQuit, the start gains a move to x 40 before the pause. The header comment says x 40 gives a pickup, and RaceALevel shows it on level 0_1. I am assuming level 1_0 puts a pickup at the same spot, which fits because its pause label reads "Collect All 3\nCement Bags". While paused, the count must read 1. After resuming it must still be 1, and PanelGameHUD must be back. I leave checkpoints out of this test because nothing here shows where 1_0 places them. Level 0_1 does have a known checkpoint, so the explosion case uses that level instead.

For the restart I clear FlurryAndroid.events just before it, as RaceALevel does before loading a level. After the reload I then check the following. mGameTimer is 0, as before. mObjectivesPickedUp is 0. Time.timeScale is 1. PanelPause is gone. "User is playing Level_1_0" was logged again, since RaceALevel shows that loading a level logs exactly that text.

To show the reload really brought the pickup back, rather than only zeroing a counter, the test then presses RightArrow and moves to x 40 again. The count must reach 1 and LabelInGameMessage must read "1/3", the same pair RaceALevel checks. After those moves I release the key, so the later pause and quit see the same input state as before. For the quit I add timeScale 1 and mAllowInteractions true once the garage has loaded.

The boost case uses level 0_1, where RaceALevel already shows no coach panel and a boost at x 80. After "key RightArrow" and "wait 1" it moves to x 80 and waits 0.1 seconds, so the boost is partway through. It then pauses. While paused, BoostSmoke must still be playing, and the chassis velocity must be the same before and after a one-second wait, because no physics steps run at timeScale 0. After resuming and waiting a second, the velocity must equal -2490/30*25 to one decimal. It must still equal that half a second later.

So a pause in the middle of a boost neither shortens nor lengthens the 25 steps. Under a wall-clock boost the final velocity would fall short of about -2075, and the first assert after resume would fail. RaceALevel also kept RightArrow held during its boost and still got that exact value, so holding the key here does not spoil it.

The respawn case, also on 0_1, first moves to x 100 and checks that mActiveCheckpoint is "Checkpoint1", mirroring RaceALevel. It then drops into the pit at (150, -20) and, as RaceALevel does, waits 0.5 seconds before pausing. At that point RaceALevel already sees mIsExploded true. While paused it waits CONST.RESET_TRUCK_DELAY and then one more second. The truck must still be exploded and ExplodedTruck must still exist.

After resuming, a further wait of CONST.RESET_TRUCK_DELAY must bring the truck back with mIsExploded false and the chassis at (105, 4, 0). Counting only unpaused time, that is 0.5 seconds plus the delay, the same amount that brings the truck back in RaceALevel. So the expected position and timing rest on a sequence already shown to pass there, with the pause the only new element.

Edge cases I weighed follow. The pause is clicked while RightArrow is held in both new cases, just as the existing pause test already does before clicking BtnPause. That suggests the pause button works with the key down. In the explosion case the respawn would happen during the pause if the delay ran on unscaled time, and the second assert block would then see mIsExploded false too early.

For the boost, the velocity equality while paused uses plain Assert.Equal on floats. That is deliberate: with no physics steps the value must be bit-identical, just as the timer hold uses plain equality on mGameTimer. The values after resume keep the one-decimal tolerance RaceALevel uses.

The header comment lists what the class drives and only mentions pause, restart and quit in passing. I am extending that sentence so it says that pause is checked against the boost and a pending respawn, and that restart and quit must leave time running. I am also noting that the pickup spot at x 40 is used on level 1_0 too. That way the comment stays true to what the tests now assume. I leave untouched the note that Game is read anew on each access. The restart checks rely on it to see the reloaded SceneControllerGame rather than the one from before.

@@ -1,8 +1,10 @@
 /*
  * Drives level scenes and the garage's course and level pickers through Play, checking the
  * first-level coach and tutorial, pickups, boost, checkpoints and death, obstacle reset, and
- * pause, restart and quit. Positions are set with "move Truck x y 0"; from the asserts, x 40 gives
- * a pickup, 80 a boost, 100 a checkpoint, 200 the finish, and y -20 the death pit. The Game
+ * pause, restart and quit. A pause must hold a boost and a pending truck reset, keep pickups, and
+ * a restart or quit must clear them and leave time running. Positions are set with
+ * "move Truck x y 0"; from the asserts, x 40 gives a pickup (on level 1_0 as well), 80 a boost,
+ * 100 a checkpoint, 200 the finish, and y -20 the death pit. The Game
  * property is read anew on each access, so it follows the current SceneControllerGame after every
  * scene load or reset.
  */
@@ -186,10 +188,35 @@
 	}
 
 	[Fact]
+	public void PauseHoldsABoost()
+	{
+		Play play = new Play();
+		// The boost is 25 physics steps of force; a pause partway through must neither cut it
+		// short nor let it run on while time is stopped.
+		play.Start(CONST.LEVEL_SCENE_PREFIX + "_0_1", "wait 1", "key RightArrow", "wait 1");
+		play.Run("move Truck 80 4 0", "wait 0.1", "click BtnPause", "wait 1");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Play.Get<ParticleSystem>("BoostSmoke").isPlaying);
+		Rigidbody chassis = Play.Get<Rigidbody>("Chassis");
+		// No physics steps run while paused, so the velocity must not change at all.
+		float pausedVelocity = chassis.velocity.x;
+		play.Run("wait 1");
+		Assert.Equal(pausedVelocity, chassis.velocity.x);
+
+		// After the resume the remaining steps run and the boost ends where it would unpaused.
+		play.Run("click PauseResumeBtn", "wait 1");
+		Assert.Equal(-2490f / 30f * 25f, chassis.velocity.x, 1);
+		play.Run("wait 0.5");
+		Assert.Equal(-2490f / 30f * 25f, chassis.velocity.x, 1);
+	}
+
+	[Fact]
 	public void PauseResumeRestartQuit()
 	{
 		Play play = new Play();
-		play.Start(CONST.LEVEL_SCENE_PREFIX + "_1_0", "wait 1", "key RightArrow", "wait 1", "click BtnPause", "wait 1");
+		// A pickup is taken before the pause so the pause, resume and restart can be checked
+		// against it.
+		play.Start(CONST.LEVEL_SCENE_PREFIX + "_1_0", "wait 1", "key RightArrow", "wait 1", "move Truck 40 4 0", "wait 0.1", "click BtnPause", "wait 1");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Null(Play.Find("PanelGameHUD"));
 		Assert.Equal("INTERSTATE HWY PROJECT - BUSTIN' ROCKS", Play.Text("PauseLevelTitleLabel"));
@@ -199,18 +226,56 @@
 		float paused = Game.mGameTimer;
 		play.Run("wait 1");
 		Assert.Equal(paused, Game.mGameTimer);
-
+		Assert.Equal(1, Game.mObjectivesPickedUp);
+
+		// Resume brings the HUD back and keeps the pickup taken before the pause.
 		play.Run("click PauseResumeBtn", "wait 1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(Play.Find("PanelPause"));
+		Assert.NotNull(Play.Find("PanelGameHUD"));
+		Assert.Equal(1, Game.mObjectivesPickedUp);
 		Assert.True(Game.mGameTimer > paused);
 
-		// PauseResetBtn reloads the same level with the timer back at 0.
-		play.Run("keyup RightArrow", "click BtnPause", "wait 1", "click PauseResetBtn", "wait 2");
+		// PauseResetBtn reloads the same level with the timer back at 0, no pickups and time
+		// running again, and the level start is logged anew.
+		play.Run("keyup RightArrow", "click BtnPause", "wait 1");
+		FlurryAndroid.events.Clear();
+		play.Run("click PauseResetBtn", "wait 2");
 		Assert.Equal(CONST.LEVEL_SCENE_PREFIX + "_1_0", Application.loadedLevelName);
 		Assert.Equal(0f, Game.mGameTimer);
+		Assert.Equal(0, Game.mObjectivesPickedUp);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(Play.Find("PanelPause"));
+		Assert.Contains("User is playing Level_1_0", FlurryAndroid.events);
+		// The pickup at x 40 is back after the reload, so it counts from 1 again.
+		play.Run("key RightArrow", "wait 0.5", "move Truck 40 4 0", "wait 0.1", "keyup RightArrow");
+		Assert.Equal(1, Game.mObjectivesPickedUp);
+		Assert.Equal("1/3", Play.Text("LabelInGameMessage"));
 
 		play.Run("click BtnPause", "wait 1", "click PauseQuitBtn", "wait 3");
 		Assert.Equal(CONST.GARAGE_SCENE, Application.loadedLevelName);
+		// Quitting from the pause leaves time running and hands input to the garage.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(SceneControllerGarage.instance.mAllowInteractions);
+	}
+
+	[Fact]
+	public void PauseHoldsTheTruckReset()
+	{
+		Play play = new Play();
+		// The truck comes back CONST.RESET_TRUCK_DELAY after it explodes; time spent paused must
+		// not count towards that delay.
+		play.Start(CONST.LEVEL_SCENE_PREFIX + "_0_1", "wait 1", "key RightArrow", "wait 1", "move Truck 100 4 0", "wait 0.5");
+		Assert.Equal("Checkpoint1", Game.mActiveCheckpoint.name);
+		play.Run("move Truck 150 -20 0", "wait 0.5", "click BtnPause", "wait " + CONST.RESET_TRUCK_DELAY, "wait 1");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Game.mIsExploded);
+		Assert.NotNull(Play.Find("ExplodedTruck"));
+
+		// Once resumed, the rest of the delay runs and the truck returns to the checkpoint.
+		play.Run("click PauseResumeBtn", "wait " + CONST.RESET_TRUCK_DELAY);
+		Assert.False(Game.mIsExploded);
+		Assert.Equal("Checkpoint1", Game.mActiveCheckpoint.name);
+		Assert.Equal(new Vector3(105, 4, 0), Play.Find("Chassis").transform.position);
 	}
 }
